An instance object loads its scene file as soon as its filename is set, and that file may itself contain instances. If a file ends up instancing itself, either directly or through a chain such as a.xml → b.xml → a.xml, loading recurses without end. The process dies with a stack overflow, which cannot be caught and gives no hint of which files are at fault. Loading should detect such a cycle and fail with a catchable error that names the files in the loop, so an editor or game can report it.

Today, every assignment to `Filename` calls `LoadScene`. That method combines "Content" with the filename and hands the result to `scene.ReadXml`. Reading a scene probably builds its objects through their own `ReadXml` methods. An `ObjectInstance` met along the way reads its "filename" element and assigns `Filename`, which calls `LoadScene` again, one level deeper. Nothing records which files are already being read. So if a file refers back to itself, directly or through other instance files, the chain of `ReadXml` → `Filename` → `LoadScene` → `ReadXml` never ends.

Take Content/a.xml, which holds an instance of "b.xml", and Content/b.xml, which holds an instance of "a.xml". Assigning "a.xml" loads a.xml, which loads b.xml, which loads a.xml again, and so on. Each level adds frames until the runtime throws a StackOverflowException. In .NET that exception tears down the process and cannot be caught. An editor holding unsaved work loses it, and the user gets no clue which files form the loop. The same happens with a single file that instances itself.

What I want is cycle detection at the point where the recursion actually happens, inside `LoadScene`. I will keep a record of the files currently being loaded on this thread. Before reading, I check whether the resolved path is already in that record. If it is, I throw an `InvalidOperationException` whose message lists the loop, for example "Scene instance cycle detected: a.xml -> b.xml -> a.xml". Otherwise I push the path, read, and pop the path in a `finally`. That way an exception thrown deeper down, whether a cycle or a missing file, still leaves the record clean for the next load.

The record has to be static, because each `ObjectInstance` is a separate object and the recursion passes through new instances at each level. Per-instance state would never see the repeat. I mark the field `[ThreadStatic]` so that two threads loading unrelated scenes do not see each other's paths and report false cycles. A thread-static field's initializer only runs on the first thread, so I create the list lazily inside `LoadScene`. I use a `List<string>` rather than a `HashSet`, because the order matters for the message. The depth is small, so a linear scan costs nothing noticeable.

The paths need normalising before comparison. Otherwise "sub/../a.xml" and "a.xml", or "Level.xml" and "level.xml", would slip past the check even though they name the same file. I compare the result of `Path.GetFullPath` on the combined path, and I compare ignoring case, since the content folder lives on a case-insensitive file system for this platform. I still pass the same relative path to `scene.ReadXml` as before. This keeps what is read identical to today and changes only the bookkeeping.

I considered other routes. One is a maximum nesting depth, which is simpler but arbitrary: it either rejects legitimate deep hierarchies or lets a cycle run many levels before stopping, and it cannot name the files involved. Another is to catch the problem in `ReadXml` of this class, but the `Filename` setter is also called directly by code, so the guard belongs in `LoadScene` where both paths meet. A third is to swallow the cycle silently and leave the scene empty. That would hide a content error, and the task asks for a catchable error that callers can report.

There is one edge case. A top-level scene opened directly through `Scene.ReadXml`, not through an instance, is not in the record. If level.xml instances itself, the instance loads level.xml once (recorded), and the nested instance inside it is then rejected. Detection therefore happens one level later than it might, but it still stops, and the message reads "level.xml -> level.xml". Non-cyclic reuse keeps working: two sibling instances of the same file each push and pop in turn, so the second never sees the first.

When a cycle throws, the instance that detected it has already stored the new filename, and its child scene keeps whatever it held before. Outer levels may be left part-read, and their `scene.Name` is not reset, because the reset happens only after a successful read. The exception passes out through every enclosing `ReadXml` and each `finally` pops its entry. The caller that started the load gets the exception and can discard the half-built hierarchy. Existing callers such as `new ObjectInstance("instance")` are unaffected, since the constructor does not load anything.

The new code needs `System` for `InvalidOperationException`, `ThreadStatic` and `StringComparison`, and `System.Collections.Generic` for the list. Both are standard library. Some comments need updating: the file header, the setter remark about loading on every assignment, and the `ReadXml` remark about triggering `LoadScene` should all mention that a cycle now raises an exception rather than recursing. The message uses only file names from `Path.GetFileName`, not full paths, so it stays readable.

A test should build two content files that refer to each other and assert three things. Assigning `Filename` throws `InvalidOperationException` with both names in order. A fresh instance can afterwards load a non-cyclic file on the same thread, which proves the record was cleared. Two sibling instances of the same file inside one scene load without error. A case-variant reference, "A.xml" inside a.xml, should also be reported as a cycle.

@@ -3,7 +3,11 @@
  * and each assignment to Filename reads the named file from under the Content folder into that
  * same child. When saving, the child is detached during the base write and only the filename is
  * written. Reading restores the child by assigning Filename again, which reloads the file.
+ * Files that instance themselves, directly or through other instances, are detected while
+ * loading and raise an InvalidOperationException naming the loop instead of recursing forever.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +30,14 @@
         Scene scene;
         string filename;
 
+        /// <summary>
+        /// Full paths of the instance files currently being read on this thread, outermost first.
+        /// Nested instances load recursively, so a path showing up here again means a cycle.
+        /// Created lazily because a ThreadStatic initializer only runs on the first thread.
+        /// </summary>
+        [ThreadStatic]
+        static List<string> loadingFiles;
+
         public string Filename
         {
             get { return filename; }
@@ -33,6 +45,8 @@
             {
                 filename = value;
                 // Loading runs on every assignment, including assigning the same name again.
+                // An assignment that would make a file instance itself, directly or through
+                // other instances, throws instead of recursing.
                 LoadScene();
             }
         }
@@ -74,6 +88,7 @@
                 {
                     case "filename":
                         // Going through the property, not the field, is what triggers LoadScene.
+                        // A cycle exception propagates to whoever is reading the enclosing scene.
                         Filename = node.Value;
                         break;
                 }
@@ -87,8 +102,48 @@
         {
             // The path is relative to the Content folder. The name is reset
             // afterwards because reading may overwrite it.
-            scene.ReadXml(System.IO.Path.Combine("Content", filename));
+            string path = System.IO.Path.Combine("Content", filename);
+            string fullPath = System.IO.Path.GetFullPath(path);
+
+            if (loadingFiles == null)
+                loadingFiles = new List<string>();
+
+            // A file that is already being read further up this thread's load chain
+            // would instance itself again and recurse until the stack overflows.
+            int start = IndexOfLoading(fullPath);
+            if (start >= 0)
+                throw new InvalidOperationException(
+                    "Scene instance cycle detected: " + DescribeCycle(start, fullPath));
+
+            loadingFiles.Add(fullPath);
+            try
+            {
+                scene.ReadXml(path);
+            }
+            finally
+            {
+                loadingFiles.RemoveAt(loadingFiles.Count - 1);
+            }
             scene.Name = "auto-generated instance";
+        }
+
+        private static int IndexOfLoading(string fullPath)
+        {
+            for (int i = 0; i < loadingFiles.Count; i++)
+            {
+                if (string.Equals(loadingFiles[i], fullPath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string DescribeCycle(int start, string fullPath)
+        {
+            List<string> names = new List<string>();
+            for (int i = start; i < loadingFiles.Count; i++)
+                names.Add(System.IO.Path.GetFileName(loadingFiles[i]));
+            names.Add(System.IO.Path.GetFileName(fullPath));
+            return string.Join(" -> ", names.ToArray());
         }
     }
 }
